EntityOperationManager turns away any batch that arrives while another is running: the call returns false, nothing is done, and the caller has to notice and try again. I want managers to be able to keep such batches and run them afterwards, in arrival order, even when an earlier one fails.

This must be opt-in through a public QueueWhenBusy property that is off by default, so existing callers see no difference. Callers also need PendingBatchCount to see how many batches wait, and ClearPendingBatches to drop the waiting ones and learn how many were dropped.

The manager runs one batch at a time, and the guard for that is the flag _isOperateing. A batch that finds the flag down is started on a worker; a batch that finds it up is answered with false and forgotten. The comment in DoOperate says so with its example: a second OperateKeywords call made before the first completes returns false and does nothing.

That answer is correct but leaves all the work to the caller. Someone who deletes one selection and then quickly another has to check the returned bool, hold on to the second selection, wait for OperationCompleted and call again. A caller that ignores the bool loses the second batch without any sign of it. The manager is the one place that knows when it becomes free, so it is the natural place to hold the waiting work.

I do not want to change the default. The add, delete, edit, revoke and conflict-resolve managers all derive from this class, and the code that uses them probably treats false as "busy, tell the user". If a busy manager suddenly returned true, such code would behave differently. So queueing sits behind QueueWhenBusy, which starts as false, and with it off the busy path is exactly what it is now.

Running batches in parallel is the other direction the worker code might suggest, since every batch gets its own AsyncWorker. I reject it: the flag exists to keep operations from overlapping, and OperationCompleted carries only a result or an error, with nothing to say which batch it belongs to. With a strict first-in, first-out queue the completions arrive in the order in which batches were accepted, so a listener can still match them up.

The place where the queue check goes matters. DoOperate wraps its body in a try whose catch clears _isOperateing and rethrows. That is right for a failed start, but wrong for a failure while queueing: a null sequence would throw from ToList, the catch would clear the flag, and the manager would believe itself idle with a worker still going. I therefore test for busy-and-queueing before the try. The exception reaches the caller who passed the bad sequence, and the running batch keeps its lock.

What gets queued is a copy of the sequence. A caller may pass a live selection or a lazy query, and by the time the batch starts the selection may have changed. ToList fixes the membership at the moment of the call. The entities themselves are not cloned, so field values changed while a batch waits are seen when it runs; I think that is acceptable, because the running batch works on shared entity objects too. An empty batch is not queued but still returns true, which matches how an empty batch is treated on an idle manager.

The next batch starts from the finally block of the completion handler. At that point the flag has been lowered and the finish notice goes out, so listeners on ProcessNotifier hear a finish for the first batch before the second one begins. I put the finish notice in its own inner try and start the next batch in its finally. Otherwise a listener that throws there would leave accepted batches sitting until somebody happened to submit another one. The exception from the listener still propagates as it does today.

One ordering detail follows from that. While OperationCompleted handlers run the flag is still up, so a batch submitted from such a handler joins the end of the queue. A listener on the finish notice, however, runs with the flag already down, and if it submits a batch, that batch starts at once, ahead of the waiting ones. StartNextPendingBatch checks the flag in its loop condition, so it then does nothing, and the waiting batches follow when the inserted one completes. Nothing is lost and nothing overlaps.

A queued batch can also fail to start. For a direct call the exception goes to the caller, but for a queued batch the caller was told true long ago and is waiting for an event. So I catch the start failure and pass it to OperateCompleted with HasError set and the exception in Error, the same shape a failed run reports. The delete and revoke managers override OperateCompleted and call the base, so they see this outcome as they see any other. The loop then moves on to the next batch. If a completion handler itself throws during that report, the exception escapes and the rest stay queued until another batch completes; I accept that, because swallowing handler exceptions would hide faults that surface today.

An error in one batch does not stop the ones behind it. They were accepted independently, and the manager cannot know whether they depend on each other. A listener that does want to stop can call ClearPendingBatches from its OperationCompleted handler, because the next batch is taken off the queue only after that event. PendingBatchCount read in the same handler gives the number still to come. Dropped batches raise no completion event, so the method returns how many it removed and the caller can account for them.

Take a manager with two keyword batches, A with two keywords and B with one, where B is submitted while A runs. Under the present lines A returns true, B returns false, and there is one OperationCompleted event, for A. With QueueWhenBusy on, A returns true, B returns true and PendingBatchCount reads 1. When A completes, its event is raised, the finish notice goes out, B is dequeued and started, the count reads 0, and a second event follows for B. With QueueWhenBusy left off, the outcome is the present one.

For the null case, suppose A is running, queueing is on, and DoOperate receives null. EnqueueBatch throws ArgumentNullException, _isOperateing stays true, and A finishes normally. Had the check been placed inside the try, the flag would have dropped to false and a third call could have started a worker next to A.

Threading deserves a remark. The existing flag is read and written without a lock, which only works if calls and completion handlers run on the same thread, most likely the UI thread. The queue leans on the same assumption, and a lock around the queue alone would not help, because the check of the flag and the enqueue would have to be one step. I still have to check that AsyncWorker raises RunWorkerCompleted on the thread that started it; starting the next worker from that handler then keeps later batches on it as well.

Tests should pin down these points with a small subclass whose work step can be held and released: the default still returns false when busy; queued batches run in order, one at a time; changing the source list after the call does not alter a queued batch; a failing batch does not stop the next one; clearing returns the right number and leaves the running batch alone; and a null sequence submitted while busy does not unlock the manager. The comments that promise a refusal also need to mention the new setting, since with it on they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Runs one background operation at a time over a batch of entities and reports on it through
  * events. The public overloads turn wrapper objects or single entities into a list and call
- * DoOperate. DoOperate refuses a new batch while one is still running, then starts an AsyncWorker
- * whose work step calls the subclass's abstract DoOperate. When the work completes, it clears
- * DistributeQueryCache, raises OperationCompleted with the result or the error, and unlocks.
+ * DoOperate. While a batch is still running, DoOperate refuses a new one, or keeps it for later if
+ * QueueWhenBusy is on; when idle it starts an AsyncWorker whose work step calls the subclass's
+ * abstract DoOperate. When the work completes, it clears DistributeQueryCache, raises
+ * OperationCompleted with the result or the error, unlocks, and starts the next waiting batch.
  * ProcessNotifier is told when work starts and when it finishes, and subclasses forward provider
  * progress through RaiseProcessingEvent.
  */
@@ -25,6 +26,12 @@
     {
         #region Private Members
         /// <summary>
+        /// Batches accepted while another one was running, oldest first. Like the busy flag it is
+        /// not locked, so it relies on calls and completion handlers sharing one thread.
+        /// </summary>
+        private readonly Queue<List<EntityBase>> _pendingBatches = new Queue<List<EntityBase>>();
+
+        /// <summary>
         /// Created once per manager and exposed through ProcessNotifier, so listeners attached to
         /// it hear the start and finish of each batch this instance runs.
         /// </summary>
@@ -67,7 +74,7 @@
         public bool Operate(EntityBase entity)
         {
             // A one-element list, so the batch's entity type is this entity's own type; the call
-            // returns false only if another batch is still running.
+            // returns false only if another batch is still running and QueueWhenBusy is off.
             List<EntityBase> entityList = new List<EntityBase>();
             entityList.Add(entity);
             return DoOperate(entityList);
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// True from the moment a batch is accepted until its completion handler has run;
-        /// subclasses can read it to tell whether a new call would be refused.
+        /// subclasses can read it to tell whether a new call would be refused or, with
+        /// QueueWhenBusy on, made to wait.
         /// </summary>
         protected bool IsOperateing
         {
@@ -85,19 +93,43 @@
         private bool _isOperateing = false;
 
         /// <summary>
+        /// Decides what happens to a batch that arrives while another is running. False, the
+        /// default, refuses it and the call returns false. True keeps it, the call returns true,
+        /// and it runs after the batches accepted before it. Turning this off again does not drop
+        /// batches that are already waiting; ClearPendingBatches does that.
+        /// </summary>
+        public bool QueueWhenBusy { get; set; }
+
+        /// <summary>
+        /// Number of batches waiting to start, not counting the one that is running. Read inside an
+        /// OperationCompleted handler, it tells how many batches are still to come.
+        /// </summary>
+        public int PendingBatchCount
+        {
+            get { return _pendingBatches.Count; }
+        }
+
+        /// <summary>
         /// 进行实体查询
         /// </summary>
         /// <param name="entities"></param>
-        /// <returns>true表示进行了查询操作，false表示未进行操作（当前已经有查询操作，并且没有完成）</returns>
+        /// <returns>true表示进行了查询操作（QueueWhenBusy为true时，也可能表示已排队等待），false表示未进行操作（当前已经有查询操作，并且没有完成）</returns>
         protected bool DoOperate(IEnumerable<EntityBase> entities)
         {
+            // Kept outside the try below: a failure while queueing, such as a null sequence,
+            // belongs to this call only and must not clear the flag of the batch that is running.
+            if (_isOperateing && QueueWhenBusy)
+            {
+                return EnqueueBatch(entities);
+            }
+
             // The outer catch clears the busy flag if anything throws before or while the worker
             // starts, so a failed start does not leave the manager refusing every later call.
             try
             {
                 // Example: OperateKeywords with two keywords while idle sets the flag, starts the
-                // worker and returns true; a second call made before the first completes returns
-                // false and does nothing.
+                // worker and returns true; with QueueWhenBusy off, a second call made before the
+                // first completes returns false and does nothing.
                 if (!_isOperateing)
                 {
                     // A List argument is used as it is; any other sequence is copied once so it
@@ -168,11 +200,20 @@
                                                                       // OperationCompleted handler or the cache clear
                                                                       // throws.
                                                                       _isOperateing = false;
-                                                                      ProcessNotifier.RaiseQueryFinishedEvent();
+                                                                      try
+                                                                      {
+                                                                          ProcessNotifier.RaiseQueryFinishedEvent();
+                                                                      }
+                                                                      finally
+                                                                      {
+                                                                          // Waiting batches were accepted, so they
+                                                                          // run even if a listener throws.
+                                                                          StartNextPendingBatch();
+                                                                      }
                                                                   }
                                                               };
                         // The flag was set before Run, so any call that arrives while this worker
-                        // is going is refused.
+                        // is going is refused or, with QueueWhenBusy on, queued.
                         asyncWorker.Run();
                     }
                     return true;
@@ -198,6 +239,71 @@
             RaiseOperationCompletedEvent(args);
         }
 
+        #region Pending batches
+
+        /// <summary>
+        /// Drops every batch that is still waiting. The running batch is left alone, and
+        /// OperationCompleted is not raised for the dropped ones. Calling this from an
+        /// OperationCompleted handler keeps the next batch from starting, for example after an
+        /// error.
+        /// </summary>
+        /// <returns>The number of batches dropped.</returns>
+        public int ClearPendingBatches()
+        {
+            int droppedCount = _pendingBatches.Count;
+            _pendingBatches.Clear();
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Keeps a batch until the ones before it are done. Always returns true, as the batch has
+        /// been accepted; an empty one is accepted without being queued, just as an idle manager
+        /// accepts it without starting a worker.
+        /// </summary>
+        private bool EnqueueBatch(IEnumerable<EntityBase> entities)
+        {
+            // Always a copy, so changes the caller makes to its own list while the batch waits do
+            // not alter what will be run.
+            var pendingEntities = entities.ToList();
+            if (pendingEntities.Any())
+            {
+                _pendingBatches.Enqueue(pendingEntities);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting batch, if there is one and the manager is idle. A listener may
+        /// already have started a new batch on hearing the finish notice; the waiting ones then
+        /// follow when that batch completes.
+        /// </summary>
+        private void StartNextPendingBatch()
+        {
+            // A successful start sets the busy flag and so ends the loop; only a batch that could
+            // not be started lets it go on to the next.
+            while (!_isOperateing && _pendingBatches.Count > 0)
+            {
+                var nextBatch = _pendingBatches.Dequeue();
+                try
+                {
+                    DoOperate(nextBatch);
+                }
+                catch (Exception ex)
+                {
+                    // The caller was told long ago that the batch was accepted, so a failed start
+                    // is reported in the same way as a failed run.
+                    OperateCompleted(new ResultEventArgs
+                                     {
+                                         Result = null,
+                                         HasError = true,
+                                         Error = ex
+                                     });
+                }
+            }
+        }
+
+        #endregion
+
         #region Entity Operation
 
         /// <summary>
